The two listings of teams with optional icons, by assignment area and by site, each carry their own copy of the same loading and conversion code, so a change to one can miss the other. Keep that logic once, with results unchanged for callers.

GetTeamsWithOptionalIcons and GetTeamsWithOptionalIconsBySite do the same work. Each opens a Context, eager-loads the area's organizations and the UploadedIcon, filters, runs the query with ToList, and converts each team with ConvertWithOptionalIcon. The only real difference is the Where condition: one compares AssignmentArea.Id, the other asks whether any organization has the given site. If someone adds an Include for a new icon-related property to one listing, the other can easily be left behind and hand the converter a less completely loaded team.

I keep the body that already exists in the first method, make it a private method that takes the filter, and let both public methods supply their own condition. The filter has to be an Expression of a Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version, so every team would be read before filtering. As an expression it still becomes part of the SQL query. I also prefer this to sharing only the Include chain, because the context lifetime and the final ToList belong together: the conversion must finish before the context is disposed.

Take siteId 7 and a team whose area has three organizations, one of them on site 7. Today the Any condition matches and the team comes back once; afterwards the same Any condition reaches the same Where, so it still comes back once. For assignmentAreaId 3, the test is AssignmentArea.Id == 3 both before and after. An id that matches nothing gives an empty list in both versions.

The public signatures stay virtual and keep their parameter and return types, so code that constructs UserAssignmentRepository with a connection string and calls these methods needs no change. A test should pin down that both listings return the icon bytes, that a team with several organizations on one site appears only once, and that teams from another area or site are left out.

@@ -103,6 +103,13 @@
 
         public virtual IEnumerable<TeamWithOptionalIconDataContract> GetTeamsWithOptionalIcons(int assignmentAreaId)
         {
+            return FindTeamsWithOptionalIcons(item => item.AssignmentArea.Id == assignmentAreaId);
+        }
+
+        // The filter is an expression, not a delegate, so that it is translated to SQL and only
+        // the matching teams are read.
+        private IEnumerable<TeamWithOptionalIconDataContract> FindTeamsWithOptionalIcons(Expression<Func<Team, bool>> filter)
+        {
             using (var context = new Context(connectionString))
             {
                 var items = context.Teams
@@ -110,7 +117,7 @@
                     .Include(t => t.AssignmentArea.Organizations.Select(o => o.Parent))
                     .Include(t => t.AssignmentArea.Organizations.Select(o => o.Children))
                     .Include(t => t.UploadedIcon)
-                    .Where(item => item.AssignmentArea.Id == assignmentAreaId).ToList()
+                    .Where(filter).ToList()
                     .Select(delegate(Team item)
                     {
                         // Same flow as GetTeams, but the contract also carries the uploaded icon
@@ -123,20 +130,7 @@
 
         public virtual IEnumerable<TeamWithOptionalIconDataContract> GetTeamsWithOptionalIconsBySite(int siteId)
         {
-            using (var context = new Context(connectionString))
-            {
-                var items = context.Teams
-                    .Include(t => t.AssignmentArea.Organizations.Select(o => o.Site))
-                    .Include(t => t.AssignmentArea.Organizations.Select(o => o.Parent))
-                    .Include(t => t.AssignmentArea.Organizations.Select(o => o.Children))
-                    .Include(t => t.UploadedIcon)
-                    .Where(item => item.AssignmentArea.Organizations.Any(org => org.Site.Id == siteId)).ToList()
-                    .Select(delegate (Team item)
-                    {
-                        return TeamConverter.ConvertWithOptionalIcon(item);
-                    });
-                return items.ToList();
-            }
+            return FindTeamsWithOptionalIcons(item => item.AssignmentArea.Organizations.Any(org => org.Site.Id == siteId));
         }
 
         public virtual TeamDataContract AddTeam(TeamDataContract team)
